The snug and typographic line-box margin converters always put the same margin above and below the text. A block built from several stacked text elements often needs only one side: the first line trimmed at its top, say, with the normal gap kept beneath it. Today that means abandoning the converter and writing a fixed margin that no longer follows the font size. Let a binding pass "Top" or "Bottom" as its converter parameter, in any letter case, to get the margin on that edge alone. Bindings with no parameter, or an unrecognised one, must keep both margins.

Both converters turn a font size into a `Thickness` with nothing left or right and an equal amount above and below. The snug one uses minus a fifth of the size on each edge, the typographic one a tenth. If the value is not a `double`, each answers `new Thickness(0)`. The `parameter` argument is accepted, as the signature requires, but neither expression reads it, so a binding has no say in which edge is affected.

That is awkward as soon as text is stacked. Trimming the half-leading on both sides of the first line pulls the second line up as well, although the author only wanted the top of the block to sit flush with its neighbour. The way round it is a literal margin in markup, and that stops tracking the font size, which is the only reason these converters exist.

The parameter is the natural place for the choice. It arrives with every call, it is ignored today, and a binding can write it as plain text. The alternative the code suggests is more classes, one per box style and edge, which would mean four new converters, each needing its own resource entry and each repeating the arithmetic. A settable property on the converter would also work, but it needs a separate instance for every variation, where a parameter lets one shared instance serve them all.

I want the edges to be a small flags enum, `LineBoxEdges`, with `Top`, `Bottom` and `Both`. Code can pass a value directly, markup can pass the name, and the two margins are then decided by independent flag checks. I leave out a zero member on purpose: asking a margin converter for no margin is pointless, and without that member the text "0" is not a defined value, so it falls back to both edges and does not silently switch the margin off.

The two expressions differ only in their ratio, so the edge logic should be written once. A static `LineBox.Margin` takes the value, the ratio and the parameter, and the converters pass -0.2 and 0.1. Multiplying the size by -0.2 gives exactly what negating it and multiplying by 0.2 gives, because only the sign moves, so no snug margin shifts by a rounding step. The helper can be internal, since nothing but the converters needs it.

Take a font size of 20 with the parameter "Top". Today the snug converter returns 0, -4, 0, -4 for left, top, right and bottom, because the parameter is never looked at. Afterwards it returns 0, -4, 0, 0. The typographic converter with "Bottom" goes from 0, 2, 0, 2 to 0, 0, 0, 2. With no parameter, both return what they return now: -4 on both edges for snug, 2 on both for typographic.

Compatibility hinges on what happens to parameters that mean nothing here. Any object passed now has no effect, so a null, a misspelt name or an object of another type has to resolve to both edges. Throwing on a bad name would expose typos sooner, but it would turn a binding that works today into a failing one, and I don't think that trade is worth it for a spacing helper. The one cost is that a misspelling shows up as an untrimmed or overtrimmed edge and not as an error, so the comment on the parsing should state the fallback.

`Enum.TryParse` brings a few habits to account for. It ignores case when asked, which suits hand-written markup. It also accepts digits, so "12" would parse into a value holding neither flag and wipe out both margins; following it with `Enum.IsDefined` rejects that and lets the fallback apply. "1" and "2" do come through as top and bottom, which is the one way a parameter ignored today could start to matter. A numeric parameter on these converters is improbable, since it has never done anything, but a quick search of the markup is worthwhile. "Top, Bottom" parses to the same value as `Both`, which is the right reading.

The value check stays first, so something that is not a `double` still gives an all-zero thickness whatever the parameter says. Converting back is left alone: a margin limited to one edge is no better a source for a font size than the present one. The summary that sits on the snug converter really describes both boxes, so it belongs on the shared helper, with a mention of the parameter, while each converter gets a short summary of its own.

Tests should pin each converter at size 20 with no parameter, "Top", "bottom" in lower case, "Both" and a `LineBoxEdges` value passed directly. They should also cover the fallback with an unknown word, with "0" and with "12", each expecting both edges, and a non-`double` value combined with "Top", expecting zero all round. `Thickness` comes from the UI framework, so these probably belong wherever the other converters are already tested.

@@ -54,6 +54,17 @@
     Complete,
 }
 
+/// <summary>
+/// The edges a line-box margin applies to: the top for the first line of a block, the bottom for its last.
+/// </summary>
+[Flags]
+public enum LineBoxEdges
+{
+    Top = 1,
+    Bottom = 2,
+    Both = Top | Bottom,
+}
+
 /// <summary>A character of the reading box; recorded once the reader has read it aloud.</summary>
 public sealed class ReadingBoxCharViewModel
 {
@@ -147,20 +158,56 @@
 
 /// <summary>
 /// Line-box margins for text set at a font size (the value): a snug box trims the half-leading above
-/// and below, a typographic box keeps it.
+/// and below, a typographic box keeps it. The converter parameter can limit the margin to one edge.
+/// </summary>
+internal static class LineBox
+{
+    /// <summary>
+    /// <paramref name="ratio"/> of the font size on each edge that <paramref name="parameter"/> names and 0
+    /// on the others; no margin at all when <paramref name="value"/> is not a font size.
+    /// </summary>
+    public static Thickness Margin(object value, double ratio, object parameter)
+    {
+        if (value is not double size) return new Thickness(0);
+
+        var edges = EdgesFrom(parameter);
+        var margin = size * ratio;
+        return new Thickness(
+            0,
+            edges.HasFlag(LineBoxEdges.Top) ? margin : 0,
+            0,
+            edges.HasFlag(LineBoxEdges.Bottom) ? margin : 0);
+    }
+
+    /// <summary>The edges given as a value or by name, in any case; both when there is no such name.</summary>
+    private static LineBoxEdges EdgesFrom(object parameter) => parameter switch
+    {
+        LineBoxEdges edges => edges,
+        string name when Enum.TryParse(name, ignoreCase: true, out LineBoxEdges edges) && Enum.IsDefined(edges) => edges,
+        _ => LineBoxEdges.Both,
+    };
+}
+
+/// <summary>
+/// Trims the half-leading of text set at a font size (the value), on the <see cref="LineBoxEdges"/> the
+/// parameter names or on both.
 /// </summary>
 public sealed partial class SnugLineBoxMarginConverter
 {
     public object Convert(object value, Type targetType, object parameter, string language) =>
-        value is double size ? new Thickness(0, -size * 0.2, 0, -size * 0.2) : new Thickness(0);
-
-    public object ConvertBack(object value, Type targetType, object parameter, string language) => throw new NotSupportedException();
-}
-
+        LineBox.Margin(value, -0.2, parameter);
+
+    public object ConvertBack(object value, Type targetType, object parameter, string language) => throw new NotSupportedException();
+}
+
+/// <summary>
+/// Keeps the half-leading of text set at a font size (the value), with a margin on the
+/// <see cref="LineBoxEdges"/> the parameter names or on both.
+/// </summary>
 public sealed partial class TypographicLineBoxMarginConverter
 {
     public object Convert(object value, Type targetType, object parameter, string language) =>
-        value is double size ? new Thickness(0, size * 0.1, 0, size * 0.1) : new Thickness(0);
-
-    public object ConvertBack(object value, Type targetType, object parameter, string language) => throw new NotSupportedException();
-}
+        LineBox.Margin(value, 0.1, parameter);
+
+    public object ConvertBack(object value, Type targetType, object parameter, string language) => throw new NotSupportedException();
+}
